Cleaning up an email deletes every attachment that has no binary data, even when its recorded size is not zero. Such a file probably had content once, and deleting the document takes away the record that someone would need to restore it. A caller should be able to ask for only the attachments recorded as empty to be removed, with the rest left untouched and the email not opened when nothing qualifies. That caller also needs to learn which attachments were removed and which were kept. Existing calls must keep deleting everything without data.

ProcessEmail takes an email id, looks up the linked attachments without data and the embedded picture without data, and goes on to delete whatever the two lookups return. The only decision it makes beforehand is whether there is anything at all: if the list is empty and the picture is null it returns, otherwise it opens the email for writing. Nothing in between distinguishes one kind of missing data from another.

The code does know there are two kinds. Inside the loop it checks whether Size is non-zero, and the comment there says that this is logged as critical but that the attachment is still deleted. An attachment with Size 0 and no data is an empty file and loses nothing by being removed. One with a real size and no data most likely had content that has since gone missing, and the document row is what tells an administrator which file to look for in a backup.

So the need is a choice, made by the caller, about that second kind. I want it to be a named scope and not a bare boolean, because a call such as ProcessEmail(id, true) says nothing about what is being spared, and this is a destructive operation. Two values are enough: AllWithoutData, which is what happens today, and OnlyRecordedAsEmpty, which removes an attachment only when its recorded size is zero.

The obvious alternative is to put a continue into the loop beside the size check. That is too late. By then the email has been opened for writing, and if every attachment is skipped the method would still run on to the save and write a keywords note that names no file. The scope has to be applied to the lookup results, ahead of the early return, so that a run with nothing to remove stays as quiet as it is now.

Filtering inside the SQL of the lookups is the other candidate. Both lookups are public and promise attachments without data, so narrowing them would change what they return to anybody else using them. It would also hide the kept attachments from ProcessEmail, which then could not report them. Filtering their results in memory costs next to nothing, since an email has few attachments.

The embedded picture needs the same rule as the linked attachments, otherwise the option would protect one and quietly delete the other. When the picture falls outside the scope I move it to a separate variable and set embeddedPictureAttachment to null. The rest of the method already has to cope with null there, because the lookup may find no picture, so a kept picture is simply treated as not being up for removal.

The caller must also find out what happened. A kept attachment is a piece of work for somebody, and a trace line alone is a poor way to hand it over. The new overload therefore returns a small result with two lists, Removed and Kept, made of the AttachmentData objects that already carry the id, name and recorded size. The keywords note is no substitute: it is cut to the property's MaxLength before saving, so names can drop off its end.

The existing ProcessEmail(long) stays void and passes AllWithoutData to the new overload. I prefer that to an optional parameter or a changed return type, because compiled callers keep the signature they were built against. For them IsInScope is true for every attachment, so the filtered list equals the lookup list in the same order, the picture is never set aside, and the kept list is empty, which also means no additional trace output.

Take an email with two linked attachments without data: a.pdf with a recorded size of 48213 and b.txt with a recorded size of 0, and no embedded picture. Today both enter the loop; a.pdf gets the critical entry and is deleted along with b.txt. With OnlyRecordedAsEmpty the attachments list holds just b.txt, Kept holds a.pdf, a warning names a.pdf with its size of 48213, and after the script has executed Removed holds b.txt. With AllWithoutData the outcome is the one of today, and Removed holds both.

Now take an email whose only such attachment is that a.pdf. Today the early return does not apply, because the list is not empty, so the email is opened for writing and the file goes. Under OnlyRecordedAsEmpty the filtered list is empty and the picture is null, so the method returns before OpenItem with an empty Removed and a.pdf in Kept. The email itself is not touched, which matters because a cleanup could well be run repeatedly over the same emails.

A picture might be linked to the email and referenced as the embedded picture at the same time, in which case both lookups could return the same document. The two copies have the same recorded size, so they always land on the same side of the scope, but the caller should not see the document twice. Both result lists are therefore put together by one helper that groups by document id and takes the first of each group, which also keeps the order of the lookup. I leave the deletion path itself alone in that situation, since changing it would alter what existing callers get.

The Removed list is built only after dbScript.Execute has returned. If anything throws earlier, the exception leaves the method and no result exists that could claim a deletion which never reached the database. Returning from inside the try is fine, because the finally block still runs and closes the email if it is open. For kept attachments I log a warning and not a critical event: they would be reported again on each run, and nothing has been destroyed.

Two smaller points follow. The rule is written so that only AllWithoutData admits an attachment with a non-zero size; a value cast from some unknown number then keeps it, which is the safer direction for a deletion. And a missing Document_Size in the database probably reads as 0 through GetValueAsInt64, so such a document would count as recorded empty; that still has to be checked, though it is no worse than today, when it is deleted anyway. The comment in the loop and the summary at the top need a word about the scope as well.

Tests should pin down the mixed email under both scopes, with the contents and order of Removed and Kept; the email with only a sized attachment, asserting that it is never opened under OnlyRecordedAsEmpty; a sized embedded picture, which must stay in place and still be referenced by the email; and a document returned by both lookups, which must be listed once. One more should call the single-argument ProcessEmail on a sized attachment and confirm that it is still deleted.

@@ -3,6 +3,8 @@
  * zero data length and the email's embedded-picture document, if it also lacks data. ProcessEmail
  * then queues their deletion, appends their names to the email's keywords, adds an action history
  * entry and saves the email. All of this goes into one script executed as a single transaction.
+ * A caller can limit the removal to attachments recorded as empty. Those with a non-zero recorded
+ * size probably lost their data, so they are then kept and reported back to the caller.
  */
 namespace Nortavex.Business.CRM.Email;
 
@@ -28,16 +30,45 @@
     }
 
     /// <summary>
-    /// Deletes the email attachments that have no binary data and records their names in the email keywords.
+    /// Deletes all email attachments that have no binary data and records their names in the email keywords.
     /// </summary>
     public void ProcessEmail(long emailId)
     {
-        // Both lookups run before the email is opened, so nothing is opened or written when there
-        // is nothing to remove.
-        var attachments = this.GetAttachmentsWithoutData(emailId);
+        this.ProcessEmail(emailId, RemovalScope.AllWithoutData);
+    }
+
+    /// <summary>
+    /// Deletes the email attachments that have no binary data and fall into the given scope, and
+    /// records their names in the email keywords. Returns the removed and the kept attachments.
+    /// </summary>
+    public RemovalResult ProcessEmail(long emailId, RemovalScope scope)
+    {
+        // Both lookups run and the scope is applied before the email is opened, so nothing is
+        // opened or written when there is nothing to remove.
+        var linkedAttachments = this.GetAttachmentsWithoutData(emailId);
+        var attachments = linkedAttachments.Where(a => IsInScope(a, scope)).ToList();
         var embeddedPictureAttachment = this.GetEmbeddedPictureAttachmentWithoutData(emailId);
+        AttachmentData keptEmbeddedPicture = null;
+        if (embeddedPictureAttachment is not null && !IsInScope(embeddedPictureAttachment, scope))
+        {
+            // From here on a kept picture is treated as if there were none to remove.
+            keptEmbeddedPicture = embeddedPictureAttachment;
+            embeddedPictureAttachment = null;
+        }
+
+        var keptAttachments = CombineAttachments(linkedAttachments.Where(a => !IsInScope(a, scope)), keptEmbeddedPicture);
+        foreach (var keptAttachment in keptAttachments)
+        {
+            Trace.Warning($"Keeping attachment {keptAttachment.Name} ({keptAttachment.DocumentUniqueId.Id}) of email {emailId}" +
+                $" with a recorded size of {keptAttachment.Size} but no binary data....");
+        }
+
+        if (!attachments.Any() && embeddedPictureAttachment is null)
+        {
+            return new RemovalResult(new List<AttachmentData>(), keptAttachments);
+        }
+
         // The email stays null until OpenItem succeeds; the finally block relies on that.
-        if (!attachments.Any() && embeddedPictureAttachment is null) return;
         BusinessItem email = null;
         try
         {
@@ -63,7 +94,7 @@
                 }
 
                 // A non-zero recorded size is logged as critical, but the attachment is still
-                // deleted.
+                // deleted. Only the AllWithoutData scope lets such an attachment get this far.
                 if (invalidAttachment.Size != 0)
                 {
                     Trace.TraceEvent(TraceEventType.Critical, 1000, $"Attachment {invalidAttachment.Name} ({invalidAttachment.DocumentUniqueId.Id})" +
@@ -102,6 +133,7 @@
             invalidPropertyMatched.ManagedValue = invalidPropTextValue.TruncateTo(invalidPropertyMatched.MaxLength, true);
             email.SaveAndCloseToDBScript(dbScript, false);
             dbScript.Execute();
+            return new RemovalResult(CombineAttachments(attachments, embeddedPictureAttachment), keptAttachments);
         }
         finally
         {
@@ -170,6 +202,29 @@
     }
 
     /// <summary>
+    /// Tells whether an attachment without data may be removed. Only AllWithoutData admits a
+    /// non-zero recorded size.
+    /// </summary>
+    private static bool IsInScope(AttachmentData attachment, RemovalScope scope)
+    {
+        return scope == RemovalScope.AllWithoutData || attachment.Size == 0;
+    }
+
+    /// <summary>
+    /// Joins the linked attachments and the embedded picture, which may be null, into one list. A
+    /// document that occurs more than once is listed once, at its first position.
+    /// </summary>
+    private static IReadOnlyList<AttachmentData> CombineAttachments(IEnumerable<AttachmentData> linkedAttachments, AttachmentData embeddedPictureAttachment)
+    {
+        return linkedAttachments
+            .Concat(new[] { embeddedPictureAttachment })
+            .Where(a => a is not null)
+            .GroupBy(a => a.DocumentUniqueId.Id)
+            .Select(g => g.First())
+            .ToList();
+    }
+
+    /// <summary>
     /// Name is Document_Name followed directly by Document_Type, with no separator added.
     /// </summary>
     private static AttachmentData ParseAttachmentData(OblaTec.BW2Browser.Tools.Table t, int i)
@@ -201,4 +256,32 @@
         public long Size { get; set; }
         public long DataLength { get; set; }
     }
+
+    /// <summary>
+    /// Selects which of the attachments without binary data are removed.
+    /// </summary>
+    public enum RemovalScope
+    {
+        /// <summary>Every attachment without data, whatever its recorded size.</summary>
+        AllWithoutData = 0,
+
+        /// <summary>Only attachments without data whose recorded size is zero as well.</summary>
+        OnlyRecordedAsEmpty = 1
+    }
+
+    /// <summary>
+    /// Outcome for one email: the attachments without data that were removed, and those that were
+    /// kept because they lie outside the requested scope.
+    /// </summary>
+    public class RemovalResult
+    {
+        public RemovalResult(IReadOnlyList<AttachmentData> removed, IReadOnlyList<AttachmentData> kept)
+        {
+            this.Removed = removed;
+            this.Kept = kept;
+        }
+
+        public IReadOnlyList<AttachmentData> Removed { get; }
+        public IReadOnlyList<AttachmentData> Kept { get; }
+    }
 }
